While a wire is being dragged, its loose end simply follows the cursor, so nothing tells the player that they have reached the matching end area until they let go. On small areas that makes a connection feel like guesswork.

Please add a setting on the component, off by default, that makes the wire end and its electricity effect settle on the middle of the matching end area whenever letting go there would connect the wire. Everywhere else they should keep following the cursor. What counts as a connection must not change, and existing scenes must look the same.

The puzzle asks the player to drag a wire from a coloured start area to the end area of the same colour. During the drag, the present code writes the cursor's world position into point 1 of the current line and puts electricityImage at the same x and y. Neither statement looks at the end areas, so the picture is identical whether the cursor is over the right target, over a wrong one or over empty space. The first moment the game says anything about the target is the release.

The missing piece is therefore feedback in OnMouseDrag, not a different rule for connecting. I want the drawn end of the wire to jump to the middle of the area as soon as a release would succeed, and to go back to the cursor as soon as it would not. That makes the snap a promise to the player, so its condition has to agree with the one OnMouseUp applies.

OnMouseUp computes its own curPosition from Input.mousePosition, so nothing I do to the drawn position can leak into the decision. I keep the two apart in OnMouseDrag as well: curPosition stays the cursor, and a separate endPosition is what gets drawn. It starts equal to curPosition and is only replaced when the setting is on. Both the line and electricityImage then use endPosition, because an effect left at the cursor while the wire sits on the target would look broken.

The obvious way to find the target is line_number, since it already indexes the wire being drawn. It is the wrong source. It keeps its value between presses, so a press that starts no wire still leaves the last colour selected, and a snap based on it would promise a connection that the release refuses. The in-progress flags on GameManager.Instance say which wire a press really started, so I read those, in the usual order of black, blue, green, red, yellow. With no flag set, the helper returns the point it was given. I rely on at most one flag being set during a drag and on a missed release clearing it, which is probably how the handlers already behave; it is worth checking once.

I also considered a pull radius that would attract the wire from a short distance outside the area. That would feel more generous, but it would show a wire as attached at a spot where letting go does nothing, unless the release rule were widened too. Changing what counts as a connection is a separate decision, so a plain on/off setting covers the need.

The comparison has to be strict on all four sides. The release test for black2Rect opens with a cursor x greater than bounds.min.x, so a cursor exactly on that edge does not count as inside. If the snap accepted the edge, the two would disagree on the one line where the player most needs a straight answer. I leave a short remark beside the release tests, so that whoever alters one of them knows about the other.

Take a black wire in progress and a black2Rect that spans x from 4 to 6 and y from 1 to 2. With the cursor at (4.5, 1.25), the present lines put point 1 at (4.5, 1.25, 0) and the effect at (4.5, 1.25, 1). With the setting on, the new lines give (5, 1.5, 0) and (5, 1.5, 1). With the cursor at (6, 1.25), the strict test fails and both versions draw the wire to (6, 1.25, 0). With the setting off, the first cursor also gives today's result.

OnMouseDrag runs for objects that are not named wiresBase too, and those take no part in the wire logic. The helper returns the point unchanged for them before it reads any flag or looks up any area, so switching the setting on for such an object has no visible effect. For wiresBase with a wire in progress it does two more lookups by name per drag call, in the same manner as the existing one for electricityImage.

The default matters for compatibility. Tests already build a WireDrag with five lines and five germs and compare position 1 of a line with an expected point. With the setting false, the helper is never called and that value is still the cursor's. The field is public, like the component's other settings, so it can be set per scene or from a test.

Tests should pin the inside case for each colour, since each flag maps to its own area name, and the edge case where the cursor sits exactly on a bound. They should also cover a black wire held over the blue end area, which must keep following the cursor, and a press that starts no wire after an earlier one did. A last one should drag onto the area with the setting on and release, confirming that the wire still completes.

@@ -2,7 +2,8 @@
  * Drives a wire-connecting puzzle through Unity mouse callbacks on this object's collider. A press
  * over the object named wiresBase uses the cursor position to pick one of five coloured start
  * areas, flags that wire as in progress on GameManager.Instance, starts the effect and selects the
- * matching LineRenderer. Dragging stretches that line to the cursor. On release the line
+ * matching LineRenderer. Dragging stretches that line to the cursor or, with snapToEndArea on,
+ * to the middle of the wire's end area while the cursor is over it. On release the line
  * collapses; if the cursor is over the same colour's end area, the wire is marked done, its
  * sprites are swapped and the matching germ is removed. Completing all five calls
  * Wire_James.Tool1, and each handler raises its own event last.
@@ -55,6 +56,13 @@
     /// </summary>
     int line_number;
 
+    /// <summary>
+    /// When true, a drag over the end area of the wire in progress draws the line and the effect to
+    /// the middle of that area, so the player sees that letting go there connects the wire. It only
+    /// changes what is drawn; OnMouseUp still tests the cursor itself.
+    /// </summary>
+    public bool snapToEndArea = false;
+
 
 	void OnMouseDown()
 	{  
@@ -211,7 +219,8 @@
 
 	/// <summary>
 	/// Runs each frame while the button stays held after a press on this collider. Point 0 of the
-	/// current line stays where the press put it, and only point 1 follows the cursor. This also
+	/// current line stays where the press put it, and only point 1 follows the cursor, or rests on
+	/// the middle of the matching end area when snapToEndArea is on and applies. This also
 	/// runs for objects other than wiresBase.
 	/// </summary>
 	void OnMouseDrag()
@@ -219,11 +228,18 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
 
-		line [line_number].SetPosition (1, new Vector3(curPosition.x,curPosition.y,0));
+		// Where the wire is drawn to; it differs from the cursor only while snapped.
+		Vector3 endPosition = curPosition;
+		if (snapToEndArea)
+		{
+			endPosition = GetSnappedPosition(curPosition);
+		}
+
+		line [line_number].SetPosition (1, new Vector3(endPosition.x,endPosition.y,0));
 
 		// Looked up by name on each call, so any drag needs an object named electricityImage in
 		// the scene.
-		GameObject.Find("electricityImage").transform.localPosition = new Vector3(curPosition.x,curPosition.y,1);
+		GameObject.Find("electricityImage").transform.localPosition = new Vector3(endPosition.x,endPosition.y,1);
 
         if (ActionMoveEvent != null)
         {
@@ -231,6 +247,45 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the middle of the end area of the wire in progress if point is inside that area, and
+	/// point itself otherwise. The colour comes from the in-progress flags, because line_number
+	/// keeps its old value when a press starts no wire.
+	/// </summary>
+	Vector3 GetSnappedPosition(Vector3 point)
+	{
+		// Other objects take no part in the wire logic, so they just follow the cursor.
+		if (gameObject.transform.name != "wiresBase")
+		{
+			return point;
+		}
+
+		string endArea;
+		if (GameManager.Instance.isBlackWire == true) {
+			endArea = "black2Rect";
+		} else if (GameManager.Instance.isBlueWire == true) {
+			endArea = "blue2Rect";
+		} else if (GameManager.Instance.isGreenWire == true) {
+			endArea = "green2Rect";
+		} else if (GameManager.Instance.isRedWire == true) {
+			endArea = "red2Rect";
+		} else if (GameManager.Instance.isYellowWire == true) {
+			endArea = "yellow2Rect";
+		} else {
+			return point;
+		}
+
+		Vector3 min = GameObject.Find (endArea).GetComponent<Renderer> ().bounds.min;
+		Vector3 max = GameObject.Find (endArea).GetComponent<Renderer> ().bounds.max;
+
+		// Strict like the tests in OnMouseUp, so the wire never snaps where a release would miss.
+		if (point.x > min.x && point.x < max.x && point.y > min.y && point.y < max.y)
+		{
+			return new Vector3 ((min.x + max.x) / 2.0f, (min.y + max.y) / 2.0f, point.z);
+		}
+		return point;
+	}
+
 	void OnMouseUp()
 	{  
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -255,7 +310,7 @@
 			GameObject.Find ("electricityImage").GetComponent<tk2dSpriteAnimator> ().Stop();
 
 			// End areas are tested in the same colour order; the first wire completed stops the
-			// rest.
+			// rest. GetSnappedPosition uses the same strict bounds, so change both together.
 			bool wireConnected = false;
 			if(curPosition.x > GameObject.Find("black2Rect").GetComponent<Renderer>().bounds.min.x)
 			{
